Players can collect many saved worlds, but the world list gives only name, path, last access time, seed and mode. Nothing says how much storage a world takes, so someone short of space cannot tell which one is worth deleting. Screens that show worlds should be able to get each world's size along with the list, without making listing slower for code that does not need it.

WorldDescription is all a screen gets about a saved world, and it holds name, path, last access time, seed and mode. List fills those from the directories under "worlds" whose seed is not null. The directory is already in hand at that point, so the size is within reach, but nothing reads it. A screen that wanted it would have to take the path and walk the folder itself, which puts knowledge of the storage layout in UI code.

The size belongs in the description, next to the other facts. The simplest way would be to always fill it, but that means visiting every file of every world. I know that List is also called where only the existence of worlds matters, twice within one condition in the install check, and saved terrain is probably spread over many files. So measuring has to be requested: List gets an optional measureSize argument that defaults to false, and every existing List() call still compiles and does no extra file work. A separate lookup by name would also work, but a screen would then have to pair each row with a second call, while the Select already has the right DirectoryInfo.

A size that was not measured must not look like an empty world. I use UnknownSize, which is -1, as the field's initial value, so a description built anywhere else also starts as unknown rather than 0. Measuring can fail as well, for instance when a file disappears between being found and having its length read. One such world should not make the whole list fail, so GetSize returns UnknownSize in that case and the world still appears with its other details. The number is the sum of file lengths, not of allocated disk blocks, which is close enough for choosing what to delete.

Take a world folder with a 1000 byte file at the top and a 500 byte file in a subfolder. Today List() gives its five details and nothing about size. With the new code List() gives the same five and a size of -1, while List(true) gives 1500, because the search covers all subfolders. A folder containing only empty files gives 0 with List(true), which stays distinct from -1.

A test should pin down the nested case, the -1 from a plain List(), and that both calls return the same worlds in the same order, since the Where filter and the directory enumeration are not touched. The screens themselves still have to ask for the size and format it as megabytes; until one does, players see no difference. A screen that asks should do so once when it opens and not on every redraw, because the walk runs again on each call.

@@ -124,10 +124,38 @@
 		public System.DateTime lastAccessTime;
 		public string seed;
 		public WorldMode mode;
-	}
-
-
-	public List<WorldDescription> List()
+
+		/// <summary>
+		/// Value of size when it was not measured or could not be read.
+		/// </summary>
+		public const long UnknownSize = -1;
+
+		// Total length of the world's files, in bytes
+		public long size = UnknownSize;
+	}
+
+	/// <summary>
+	/// Sums the length of all files that belong to a world.
+	/// </summary>
+	/// <param name="d">Directory of the world</param>
+	/// <returns>Size in bytes, or UnknownSize if the files can't be read</returns>
+	long GetSize(DirectoryInfo d)
+	{
+		try
+		{
+			return d.GetFiles("*", SearchOption.AllDirectories).Sum((f) => f.Length);
+		}
+		catch
+		{
+			return WorldDescription.UnknownSize;
+		}
+	}
+
+	/// <summary>
+	/// Lists the available worlds.
+	/// </summary>
+	/// <param name="measureSize">Also fill in the size of each world. Visits every file, so ask only when needed.</param>
+	public List<WorldDescription> List(bool measureSize = false)
 	{
 		var path = Path.Combine(Application.persistentDataPath, "worlds");
 		Debug.Log("Searching for worlds in directory " + path);
@@ -141,7 +169,8 @@
 
 		var wior = dir.GetDirectories()
 			.Where((d) => { return getSeed(d) != null; })
-			.Select((d) => { return new WorldDescription() { name = d.Name, path=d.FullName, lastAccessTime=d.LastAccessTime, seed=getSeed(d), mode=GetMode(d) }; });
+			.Select((d) => { return new WorldDescription() { name = d.Name, path=d.FullName, lastAccessTime=d.LastAccessTime, seed=getSeed(d), mode=GetMode(d),
+				size=measureSize ? GetSize(d) : WorldDescription.UnknownSize }; });
 
         List<WorldDescription> list = wior.ToList();
 
